When an employee's site move is saved without a destination, the hours after it go to no site at all, even when the next move of the day clearly states which site the employee left. A project located there gets no share of that time, and the day's site timeline has a leg with no name.

Site hours should use whatever the day's moves say about each leg, including a move stamped exactly at check-in or check-out. Sites that are already recorded must stay as they are, and conflicting records must not be blended. Leg times must not change.

BuildSegments turns a day's moves into legs. The first leg starts at check-in, every move closes the current leg and opens the next, and the final leg ends at check-out. The times are sound. The weakness is in how each leg after the first gets its site: the loop sets curId and curName from the move that opened the leg, using ToId and ToName, and nothing looks at that leg again before it becomes a Segment.

Every leg between two moves is in fact described twice. The opening move says where the employee went, and the closing move says where the employee left from. When both are filled in and agree, reading one of them is enough. When the opening move has no destination, the present code produces a Segment with a null SiteId and an empty Site, although the very next item in ms may hold the answer in FromId and FromName. The ids are nullable, so a move with one side missing is a state the type plainly allows.

Take a check-in at 08:00 at site A with id 3, a move at 11:00 from A with no destination, a move at 14:00 from site B with id 7 back to A, and a check-out at 16:00. Today the legs are A for three hours, an unnamed leg with a null id for three hours, then A for two. With the closing move consulted, the middle leg becomes B with id 7, and the three start and end times are identical.

That matters because the legs feed more than a label. Share gives the fraction of the shift spent at matching sites, and both the attendance sheet builder and the manpower cost report pass a predicate that needs a non-null id in the project's locations. For a project at id 7, the day above gives 0 out of 8 hours now and 3 out of 8, or 0.375, once the leg is identified. The error is quiet: the result is a valid number that is simply too low.

The same gap exists at the edges of the shift. The filter keeps only moves strictly after check-in and strictly before check-out, which is right for creating legs, since a move on the boundary would only produce an empty one. But a move stamped exactly at check-out still says where the final leg was spent, and one stamped exactly at check-in says where the first leg began. With a check-in at 08:00, a 12:00 move with no destination and a 17:00 move from B at a 17:00 check-out, the last five hours have no site today. Under the new rule they belong to B.

I limit this to exact equality on purpose. It is tempting to use the nearest move before check-in or after check-out as well, but the employee is off the clock in between and could be anywhere. If a date holds two shifts, a move from the other shift would then decide the site of this one. A boundary move touches the leg directly, so it is evidence and not a guess.

The next question is what to do when the two records disagree. If the opening move says B and the closing move says it left from C, some movement was probably never entered, and nothing in the data says when. I keep the opening move's answer, which is what the code does today. The second record only fills gaps and never overrules a recorded id or name, so fully recorded days give the same legs as before.

A half-recorded site needs more care. If the opening move has id 7 but no name and the closing move has id 7 with the name B, taking the name is safe. If the closing move has id 9, copying its name would label site 7 with another site's name, which is worse than leaving it blank. So a missing name is taken only when the ids match, and a missing id only when the names match, ignoring case. When both halves are missing, the id and name are taken together from the one record.

I put that rule in one small private helper, FillSite, because it applies in three places: check-in, each closing move, and check-out. A bare null-coalescing fallback on the id and a separate one on the name would be shorter, but it is exactly what would mix two different sites. Changing the rows while they are loaded is another option, but the check-in and check-out times are only known in BuildSegments, and altering loaded moves would hide what was really recorded.

The first leg keeps its present precedence: the id passed by the caller, then the first move's FromId, and the first move's FromName before the passed name. Only after that can a move at check-in fill a gap. Calling the helper with the first move inside the loop then has no effect on that leg, because its id and name have already been considered, so the loop needs no special case for the first pass.

Sorting has to happen before filtering so the boundary moves can be found in the same ordered list. The sort is stable, so the moves inside the shift come out in the same order as now. For several moves at one instant I take the last at check-in and the first at check-out, the ones adjoining the shift. If no move falls strictly inside the shift, the method still returns an empty list, so callers keep whatever they do for an unsplit day.

Tests should pin the first example, with id 7 on the middle leg and a share of 0.375, and the exact check-out case. They should also cover a conflict that keeps the opening move's site, a matching id that gains a name, a differing id that does not, a move one minute after check-out that is ignored, and a leg neither record describes, which keeps its null id. An open shift with no check-out should still end in a leg without an end time. The comments on the moves, on the timeline and on Share should state the rule too, including that a site still unknown reaches the predicate as null.

@@ -8,7 +8,8 @@
     /// <summary>Per-site hours for one attendance date, built from the
     /// attendance_location_moves rows: check-in site, then each move's
     /// from→to, final leg ending at check-out — so an employee who moved
-    /// between sites has the day's hours split between them.</summary>
+    /// between sites has the day's hours split between them. A leg whose opening
+    /// move has no destination takes the site its closing move left from.</summary>
     public static class SiteMoves
     {
         public static string Key(string emp, System.DateTime date)
@@ -18,6 +19,8 @@
         public sealed class Move
         {
             public System.DateTime At;
+            // A side that was not recorded has a null id and an empty name; the
+            // neighbouring move may still tell the site (see BuildSegments).
             public System.Nullable<int> FromId, ToId;
             public string FromName = "", ToName = "";
         }
@@ -66,27 +69,61 @@
         }
 
         /// <summary>Build the per-site timeline from the moves that fall between
-        /// check-in and check-out.</summary>
+        /// check-in and check-out. A leg's site is the destination of the move that
+        /// opened it; whatever that move left blank is completed from the origin of
+        /// the move that closed it. A move stamped exactly at check-in or check-out
+        /// adds no leg, but completes the first or the final one the same way.
+        /// A recorded site is never replaced.</summary>
         public static List<Segment> BuildSegments(System.DateTime? checkIn, System.DateTime? checkOut,
                                                   int? firstSiteId, string firstSiteName,
                                                   List<Move> moves)
         {
             var segs = new List<Segment>();
             if (checkIn == null || moves == null || moves.Count == 0) return segs;
-            var ms = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Where(moves, m => m.At > checkIn.Value && (checkOut == null || m.At < checkOut.Value)),
-                m => m.At));
+            var ordered = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(moves, m => m.At));
+            var ms = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ordered,
+                m => m.At > checkIn.Value && (checkOut == null || m.At < checkOut.Value)));
             if (ms.Count == 0) return segs;
+            // Only moves exactly on the boundary touch the shift; anything further out
+            // says nothing certain about where the employee was on the clock.
+            var atCheckIn = System.Linq.Enumerable.LastOrDefault(ordered, m => m.At == checkIn.Value);
+            var atCheckOut = System.Linq.Enumerable.FirstOrDefault(ordered,
+                m => checkOut != null && m.At == checkOut.Value);
             var cur = checkIn.Value;
             var curId = firstSiteId ?? ms[0].FromId;
             var curName = ms[0].FromName.Length > 0 ? ms[0].FromName : (firstSiteName ?? "");
+            if (atCheckIn != null) FillSite(ref curId, ref curName, atCheckIn.ToId, atCheckIn.ToName);
             foreach (var m in ms)
             {
+                FillSite(ref curId, ref curName, m.FromId, m.FromName);
                 segs.Add(new Segment { SiteId = curId, Site = curName, Start = cur, End = m.At });
                 cur = m.At; curId = m.ToId; curName = m.ToName;
             }
+            if (atCheckOut != null) FillSite(ref curId, ref curName, atCheckOut.FromId, atCheckOut.FromName);
             segs.Add(new Segment { SiteId = curId, Site = curName, Start = cur, End = checkOut });
             return segs;
+        }
+
+        /// <summary>Complete a leg's site from the other move that describes it.
+        /// What is already recorded stays; a half-known site is completed only when
+        /// both records agree on the known half, so an id never gets the name of
+        /// a different site.</summary>
+        private static void FillSite(ref int? id, ref string name, int? otherId, string otherName)
+        {
+            if (id == null && name.Length == 0)
+            {
+                // Nothing known: take id and name together from the same record.
+                id = otherId;
+                name = otherName;
+            }
+            else if (name.Length == 0)
+            {
+                if (id == otherId) name = otherName;
+            }
+            else if (id == null)
+            {
+                if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase)) id = otherId;
+            }
         }
 
         /// <summary>"Site A 08:00 (3.0 h) → Site B 11:00 (5.5 h)" — each site with its
@@ -102,7 +139,8 @@
 
         /// <summary>Fraction of the shift's total hours spent at a predicate-matched site,
         /// [0,1]. Null when there are no segments or any is still ongoing (its
-        /// length is unknown).</summary>
+        /// length is unknown). A leg whose site no move tells reaches the predicate
+        /// as a null id.</summary>
         public static double? Share(List<Segment> segs, System.Func<int?, bool> isTarget)
         {
             if (segs == null || segs.Count == 0 || System.Linq.Enumerable.Any(segs, s => s.End == null)) return null;
